Filling an AsyncObservableCollection from a worker thread is needlessly slow. Items can only go in one at a time, and every notification for every item is a separate blocking call to the thread that created the collection, so a large load stalls the worker and floods the UI thread.

Please give callers an AddRange method that appends a whole sequence in order and costs the worker a single blocking call. Handlers should get one reset rather than one add per item. An empty sequence should raise nothing, and null should be rejected. Adding single items must behave as it does today.

The class exists so that bindings can watch changes made from other threads, and it pays for that with synchronous calls: the comment at the top of OnCollectionChanged says the changing thread waits until the handlers have run on the creator thread. That is a fair price for one change. It becomes a poor one when a caller has a few hundred items ready, because the type offers no way to hand them over together.

The cost is higher than one call per item. The Add inherited from ObservableCollection raises a property change for Count, another for the indexer under the name "Item[]", and then the collection change. Property changes are sent to the creator thread just as collection changes are, so each item added from a worker means three waits. For 200 items that is 600 round trips, each of which has to find the creator thread free. With AddRange the same 200 items are stored first and announced through one Send, so the worker waits once.

On the creator thread no Send is involved, but the number of events still matters. Adding three items to an empty collection there raises nine events today: three for Count, three for the indexer and three collection changes. Through AddRange it raises three in all, and Count is already 3 when the first one arrives. Existing callers of Add see no difference, since neither the overrides nor the inherited method changes behaviour. DropListViewModel, which creates its collection with the parameterless constructor, keeps working as it is and can move to the new method whenever that suits.

The obvious shortcut is to loop over Add inside AddRange, but that only hides the cost, because each Add still notifies three times. A flag that silences the two overrides during the loop would work, yet it leaves mutable state that has to be restored if something throws, and another thread could run into it. Writing to the protected Items list raises nothing by itself, so no flag is needed. The price is that a subclass overriding InsertItem or the two notification methods is not consulted for a batch, which I think is acceptable but worth checking if such a subclass exists.

For the collection event I choose Reset over an Add event carrying all the new items. The stock WPF collection views throw on an Add event with more than one item, so the richer event would break the very bindings this class serves. Reset makes a bound list reread everything, which can be more work than a single insert, so for one or two items plain Add remains the better choice. A handler that reads NewItems gets nothing from a Reset, so callers with such handlers have to allow for that before they switch.

The input is copied before anything is touched. A lazy sequence that throws halfway therefore leaves the collection unchanged, and passing the collection to its own AddRange is safe: with two items in it, the result is four, where enumerating it directly while appending would fail. If the copy is empty the method returns with no event. Null gets an ArgumentNullException, which is why the System namespace is now needed. CheckReentrancy is called before the first item goes in, so changes made from inside a handler meet the same guard as the inherited Add.

This is not a thread-safety change. Items are still stored on the calling thread, as with Add, so two threads writing at once still need their own lock. The note on the context field also still holds: if no context was captured, a call from a thread that has one fails at Send, by which time the whole batch is already stored.

Tests should use a context that counts Send calls, and check that a batch from another thread makes exactly one and that order is kept. They should also pin the event sequence of Count, "Item[]" and Reset, silence for an empty input, the null exception, the self-append case, and an unchanged collection after a sequence that throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Observable collection that raises its change events on the thread that created it, so
-    /// bindings can watch changes made from other threads.
+    /// bindings can watch changes made from other threads. From another thread each event is a
+    /// separate blocking call; use AddRange to add many items at the cost of a single call.
     /// </summary>
     public class AsyncObservableCollection<T> : ObservableCollection<T>
     {
@@ -25,6 +27,43 @@
         public AsyncObservableCollection(IEnumerable<T> list)
             : base(list)
         {
+        }
+
+        /// <summary>
+        /// Appends all items in order and notifies once, with a Reset, instead of once per item.
+        /// Nothing is raised when there are no items to add.
+        /// </summary>
+        public void AddRange(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            // Copy first: the sequence may be lazy and throw, or be this very collection
+            List<T> newItems = new List<T>(items);
+            if (newItems.Count == 0)
+            {
+                return;
+            }
+
+            CheckReentrancy();
+
+            // Items is the inner list, so these additions raise no events of their own
+            foreach (T item in newItems)
+            {
+                Items.Add(item);
+            }
+
+            if (SynchronizationContext.Current == _synchronizationContext)
+            {
+                RaiseRangeAdded(null);
+            }
+            else
+            {
+                // One call to the creator thread covers all events of the batch
+                _synchronizationContext.Send(RaiseRangeAdded, null);
+            }
         }
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
@@ -72,5 +111,13 @@
             // We are in the creator thread, call the base implementation directly
             base.OnPropertyChanged((PropertyChangedEventArgs) param);
         }
+
+        private void RaiseRangeAdded(object param)
+        {
+            // Same order as a single Add. Reset, because WPF views reject an Add of several items
+            RaisePropertyChanged(new PropertyChangedEventArgs("Count"));
+            RaisePropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
     }
 }
